While a list of picture sets downloads, the progress bar follows only the current set and drops back to empty each time one finishes. A player waiting for a large bundle cannot tell how much of the wait is left.

Make the bar run once from empty to full over the whole download, giving each set that has to be fetched an equal part. Sets already on the device when the screen opens should take no part of it. So that the current set's progress is not lost, show it as a percentage after the set's name and picture count.

The bar has two writers today. The progress callback passed to RequestPictureSet assigns progress straight to progresBar.value, and the code that runs after a set finishes assigns 0f. Both are correct for one set in isolation, but together they make a bar that fills and empties once per set. The only sign of the whole job is the count label, which moves in whole steps and says nothing about the time inside a set.

Take a list of three sets where the first is already on the device and the other two must be fetched. Under the present lines, halfway through the second set the bar reads 0.5, when that set finishes it reads 0, and halfway through the third it reads 0.5 again. The same 0.5 means two different things. What I want is 0.25, then 0.5, then 0.75, and 1 when the third set is done.

The cheapest formula would be currentPackage plus progress, divided by listDownloadPackages.Count. I decide against it because of the FilesFound test: only a set whose files are missing reaches the download branch. In the example, the present first set would claim a third of the bar and the download would open at 0.33 with nothing fetched. With nine of ten sets present, the real download could be squeezed into a tenth of the bar. So I keep two separate numbers: how many sets are missing when the view is shown, and how many of those have finished.

Weighting each set by its Size would be closer to real download time, since a set with many pictures probably takes longer. I only see Size turned into text next to the name, though, and picture count is not the same as bytes either. Equal parts are easy to explain, and they match what the task asks for. If sets turn out to differ widely, the weighting can be changed later in the one method that computes the bar.

The missing sets have to be counted before the first download begins, because a finished set probably reports FilesFound as true from then on and would fall out of the total. ShowView is the right moment, just ahead of downloadPackagesBundle. The count also resets the finished number, so if the view is ever shown a second time the bar covers what is still missing at that point instead of mixing old and new totals. It reads FilesFound once per set; I expect that to be cheap enough for lists of this length, but it is worth checking if the property touches the disk.

The finished number goes up in the completion callback, before OnDownloadedOnePackagesBundle is called. That callback belongs only to sets that were really requested, whereas OnDownloadedOnePackagesBundle is the common step after a set and would be the wrong place to count. The order matters too: the bar is refreshed inside that common step, and it must already include the set that has just ended. Refreshing it there with a progress of 0 gives the finished part exactly, so the bar holds its place instead of emptying.

If every set is already present, the number of missing sets is zero and the division would yield a meaningless value. In that case I leave the bar at 0, which is what the present assignment gives as well. I also clamp the current set's progress to the range from 0 to 1 before adding it, so a slightly excessive value cannot run into the next set's part.

With the bar covering everything, the current set's own progress needs another place. The name label suits it, because it already describes that set. A set called Cats with 24 pictures shows "Cats (24 Images)" today when the localized word is Images; at a progress of 0.5 it will show "Cats (24 Images) 50%". I keep the text without the percentage in a field so that each progress call starts from the clean title and percentages do not pile up. Before the first progress call the label stays as it is now, and rounding down keeps 100% from appearing early. The label gets a few characters longer, so its width in the prefab should be checked with a long translated name.

For callers the change is only visual. The full-screen banner opens this screen with a bundle and true, and that call keeps compiling because no constructor changes. One odd case remains: if the same set stood twice in the list, it would be counted as missing twice but probably fetched once, and the bar would end short of full. I accept that, since a repeated set in one list is probably a content mistake.

A test should pin the three-set example: 0.25, 0.5, 0.75 and 1 on the bar, with the label at 50% halfway through each fetched set. A second case should have every set present and expect a bar at 0 rather than an invalid number. A third should use a single missing set, where the bar equals that set's progress as it does today and ends at 1 instead of dropping to 0.

@@ -32,6 +32,23 @@
         /// </summary>
         private List<DownloaderTask> tasksList = new List<DownloaderTask>();
 
+        /// <summary>
+        /// Number of sets whose files were missing when the view was shown. Only these sets take a
+        /// share of the progress bar.
+        /// </summary>
+        private int packagesToDownload;
+
+        /// <summary>
+        /// Number of those missing sets that have finished downloading. Sets found already present
+        /// are not counted here.
+        /// </summary>
+        private int packagesDownloaded;
+
+        /// <summary>
+        /// Name and picture count of the current set, without the percentage.
+        /// </summary>
+        private string packageTitle;
+
         private bool _isCanCancel = true;
         
         public DownloadingPackagesViewController(StoreBundle bundle, bool isCanCancel = true) : base(typeof(DownloadingPackagesViewController))
@@ -106,6 +123,9 @@
 
         public override void ShowView()
 		{
+			// Must run before the first download, while all the missing sets are still missing.
+			countMissingPackages();
+
 			// Downloads start before the base class shows the view.
 			downloadPackagesBundle();
 
@@ -150,7 +170,8 @@
             {
                 string imagesText = LanguageManager.Instance.GetTextValue("Images_Key");
 			
-                downloadPackagesView.labelNameAndCountPackages.text = listDownloadPackages[currentPackage].TranslatedName + " (" + listDownloadPackages[currentPackage].Size.ToString() + " " + imagesText + ")";
+                packageTitle = listDownloadPackages[currentPackage].TranslatedName + " (" + listDownloadPackages[currentPackage].Size.ToString() + " " + imagesText + ")";
+                downloadPackagesView.labelNameAndCountPackages.text = packageTitle;
 
                 if (!listDownloadPackages[currentPackage].FilesFound)
                 {
@@ -159,9 +180,10 @@
 
                     tasksList = ContentLoader.RequestPictureSet(listDownloadPackages[currentPackage].Alias, (progress) =>
                     {
-                        downloadPackagesView.progresBar.value = progress;
+                        showPackageProgress(progress);
                     }, () =>
                     {
+                        packagesDownloaded++;
                         listDownloadPackages[currentPackage].UpdateStatus(); 
                         OnDownloadedOnePackagesBundle();
                     });						
@@ -181,7 +203,8 @@
             // Download_bundle text decides the wording.
             downloadPackagesView.labelCountDowloaded.text = string.Format(LanguageManager.Instance.GetTextValue("Download_bundle"), currentPackage.ToString(), listDownloadPackages.Count.ToString());
 
-            downloadPackagesView.progresBar.value = 0f;
+            // Finished sets keep their share of the bar, and the next set continues from there.
+            updateProgressBar(0f);
 
             if (currentPackage < listDownloadPackages.Count)
             {
@@ -197,6 +220,43 @@
             }
         }
 
+        private void countMissingPackages()
+        {
+            packagesToDownload = 0;
+            packagesDownloaded = 0;
+
+            foreach (PictureSet pictureSet in listDownloadPackages)
+            {
+                if (!pictureSet.FilesFound)
+                {
+                    packagesToDownload++;
+                }
+            }
+        }
+
+        private void showPackageProgress(float progress)
+        {
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            downloadPackagesView.labelNameAndCountPackages.text = packageTitle + " " + percent.ToString() + "%";
+
+            updateProgressBar(progress);
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole download. Each missing set has an equal share of the bar.
+        /// </summary>
+        private void updateProgressBar(float packageProgress)
+        {
+            float totalProgress = 0f;
+            // When every set is already present there is nothing to divide by.
+            if (packagesToDownload > 0)
+            {
+                totalProgress = (packagesDownloaded + Mathf.Clamp01(packageProgress)) / packagesToDownload;
+            }
+
+            downloadPackagesView.progresBar.value = totalProgress;
+        }
+
         private void RemoveTasks()
         {
             if (tasksList != null)
